The debug curve drawn in play mode is built separately from the published perimeter. It repeats the rule that turns front and side widths into curve scales. It keeps drawing every measure that was ever valid, even after another measure has been selected. For a single-side measure in the side view it draws at the default position, with nothing to place it on. It also overwrites the active preset as a side effect of drawing. Nothing on screen shows the center that is published.

The curve geometry should have one source of truth, so the perimeter and the drawing cannot drift apart. Only the selected measure should draw, and it should skip the single-side side view. In the front view it should mark the published center and the two test points it comes from. Published values must stay exactly as they are today.

Today a measure publishes five numbers through Measure_Event_IsValid: the perimeter, the front ratio length, the side ratio length, and the center x and y. The perimeter comes from GetPerimeter, which builds a CuttingCurve_Settings with x scale set to half the front ratio length. The z scale is the side ratio length, or the front ratio length again when there is a single side. Then it asks CuttingCurve.ComputeBeziers for the value. OnDrawGizmos builds a second CuttingCurve_Settings from scratch with the same scale rule, written out again, and raw lengths in place of ratio lengths. If someone changes how depth is derived for single-side measures in one place, the drawn curve and the measured perimeter silently stop matching. The drawing exists mainly to check that the perimeter looks right, so that drift defeats its purpose.

The gizmo also has some behaviour that makes it less useful. Its guard only checks Application.isPlaying and isValid. isValid is written only by UpdateMeasure, which runs while the measure is active or on ForceUpdate. Deselecting a measure leaves its last isValid in place. So every measure that was once valid keeps drawing its curve after the user moves on, and the curves of several measures pile up in the scene view. OnDrawGizmos also assigns activePreset = GetActivePreset(). Drawing should not be a place where measure state gets written, even if Update overwrites that field every frame anyway.

There is one more case. In the side view, the gizmo only sets position and rotation when there is a second side. For a single-side measure the settings keep their defaults, so the curve appears wherever the default position puts it. That matches nothing on the photo. Finally, the center sent to Measure_Referencer is never shown, so a wrong center can only be spotted from numbers.

My plan is to pull the scale rule into one private builder that takes a front length, a side length and whether to draw the spline. It returns the settings with x scale at half the front length, z scale at the side length or the front length for a single side, and drawSpline set. GetPerimeter passes the ratio lengths and false. The gizmo passes the raw lengths and true. The rule then lives in one place, with the existing example moved into its comment: front 30 and side 20 still give x 15 and z 20. I keep the builder's result as a returned value rather than mutating a parameter. That way it works whether CuttingCurve_Settings is a class or a struct, which I have not checked.

Once the builder exists, UpdateMeasure can read sides[0].GetRatioLength() and, for two sides, sides[1].GetRatioLength() once each. It hands both to GetPerimeter and places the same two values in the published array. Before, the front ratio length was read up to twice per update, once inside GetPerimeter and once for the array. These reads are probably plain getters over values computed in Process, so the published numbers stay identical. The side length still goes out as 0 for a single side, and the array order that Measure_Referencer.IsValid and ComputeExtraLengths rely on stays as it is.

For the center, GetCenter keeps its early return of Vector2.zero when invalid. The horizontal and vertical midpoint logic moves into a helper with no validity check, so the gizmo can reuse it. In the horizontal case the helper returns the midpoint of the two test point x values and the first target's y position. The old gizmo computed exactly that for its front horizontal placement, so the front horizontal curve can now take its position from the helper.

The vertical front case is different and I leave it alone. The old gizmo places that curve at the first target's x position and the first test point's y, not the midpoint, and rotates it by 90 on x and -90 on z. I don't know the local extent of the preset's curves well enough to say this is wrong. The rotation probably turns the depth axis so that starting at one test point is intended. So the front placement helper copies those four assignments as they are. The side placement helper likewise copies the existing rule: x from the second side's second test point, y from the second side's first target, y rotation -90.

I considered merging placement into GetCenter's result for every case. That would move the vertical curve to the midpoint and change what the gizmo shows for reasons I can't justify from this code. Keeping a dedicated placement helper per view keeps the existing geometry intact, and only the shared parts get shared.

The drawing guard gains isActive. isActive is written by Select and is true only for the selected measure, so only one measure draws at a time. Then I compute whether the view is the front one. If it is not and there is a single side, drawing returns early instead of putting the curve at the default position. A single-side measure has no side targets, so there is nothing honest to place it on. The preset for drawing is read with GetActivePreset() directly into the ComputeBeziers call, and the field is no longer assigned in OnDrawGizmos. Update still refreshes activePreset every frame before the sides process, and UpdateMeasure still reads the field. A ForceUpdate between frames therefore uses the same preset as before.

The new part of the drawing is a marker for the published center, shown only in the front view. The published x and y come from the front side's targets, so they only mean something there. I draw a line between the two front test points and a wire sphere at the front center from the shared helper. The sphere's radius is a fixed fraction of the raw front length, held in a private constant at 0.05, so it scales with the photo. Both calls take Vector2 values and rely on Unity's implicit Vector2 to Vector3 conversion, which puts them at z 0. Gizmos is part of UnityEngine, which the file already uses.

Take a two-sided measure in the front view, horizontal. Front raw length is 300, side raw length is 200, and the test points are at x 100 and 400 with the first target at y 50. Today the curve is drawn at (250, 50) with scales 150 and 200 whether or not the measure is selected. With the change it is drawn at the same place with the same scales, but only while selected. A sphere of radius 15 now sits at (250, 50) on a line from x 100 to x 400.

Now a single-side measure in the side view, front raw length 120. Today it draws a curve with scales 60 and 120 at the default position. With the change it draws nothing in that view. In the front view it still draws with scales 60 and 120 and marks its center. Its published side length stays 0 and its perimeter still uses the front ratio length as depth.

The edge cases are mostly about state outside the selected frame. A measure that was never active has isValid false and draws nothing, as before. A deselected measure with isValid true now draws nothing, which is the intended difference. ForceUpdate still runs UpdateMeasure regardless of isActive and republishes as it did; it just no longer makes the gizmo visible for an unselected measure. GetAverageLength stays as it is, since nothing in this work needs it.

A test should pin the published array for a two-sided and a single-side measure. It should show the same perimeter, front length, side length and center as before, for example ratio lengths 30 and 20 giving curve scales 15 and 20, and 0 for the side of a single-side measure. The gizmo changes are editor-only drawing and are best checked by eye. Only the selected measure shows a curve. The single-side side view shows none. In the front view the sphere lands on the midpoint of the line between the test points for a horizontal measure.

@@ -4,7 +4,9 @@
  * While active, each frame the sides process the photo and the result is published through
  * Measure_Event_IsValid as perimeter, front ratio length, side ratio length, center x and center
  * y. The perimeter comes from CuttingCurve.ComputeBeziers on the preset's curves, scaled by the
- * widths. A ForceUpdate event republishes the result without reprocessing the sides.
+ * widths. A ForceUpdate event republishes the result without reprocessing the sides. In play
+ * mode, the active measure draws the same curve as a gizmo, with raw lengths, in the current view,
+ * and marks the published center in the front view.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     private bool isValid;
     private string eventName;
 
+    // Radius of the published center marker, as a fraction of the raw front length.
+    private const float centerGizmoScale = 0.05f;
+
     void Start()
     {
         sides = gameObject.GetComponentsInChildren<Measure_Tour_Side>();
@@ -86,31 +91,29 @@
     void UpdateMeasure()
     {
         isValid = GetIsValid();
-        float perimeter = GetPerimeter();
+        float frontLength = sides[0].GetRatioLength();
+        float sideLength = isSingleSide ? 0 : sides[1].GetRatioLength();
+        float perimeter = GetPerimeter(frontLength, sideLength);
         Vector2 center = GetCenter();
-        float sideLength = isSingleSide ? 0 : sides[1].GetRatioLength();
         // The array order is relied on by Measure_Referencer.IsValid and ComputeExtraLengths.
-        Measure_Event_IsValid.IsValid(new Measure_IsValidInfo(isValid, eventName, new float[] { perimeter, sides[0].GetRatioLength(), sideLength, center.x, center.y }));
-    }
-    float GetPerimeter()
+        Measure_Event_IsValid.IsValid(new Measure_IsValidInfo(isValid, eventName, new float[] { perimeter, frontLength, sideLength, center.x, center.y }));
+    }
+    float GetPerimeter(float frontLength, float sideLength)
     {
         if (!isValid) return 0;
-
-        float length = sides[0].GetRatioLength();
-        CuttingCurve_Settings settings = new CuttingCurve_Settings();
-        // The x scale is half the front width and z is the full depth: front 30 and side 20 give x
-        // 15 and z 20.
-        settings.scale.x = length * 0.5f;
-        settings.scale.z = isSingleSide ? length : sides[1].GetRatioLength();
-        settings.drawSpline = false;
 
         // The value returned by ComputeBeziers is used as the perimeter; with drawSpline false,
         // nothing is drawn.
-        return CuttingCurve.ComputeBeziers(activePreset.bezierCurves, settings);
+        return CuttingCurve.ComputeBeziers(activePreset.bezierCurves, GetCurveSettings(frontLength, sideLength, false));
     }
     Vector2 GetCenter()
     {
         if (!isValid) return Vector2.zero;
+
+        return GetFrontCenter();
+    }
+    Vector2 GetFrontCenter()
+    {
 
         // In the horizontal case, center x is the midpoint of the two test points and y comes from
         // the first target; the vertical case swaps the axes.
@@ -128,47 +131,82 @@
         return Vector2.Distance(measureTargets[0].measureInfos.testPoint, measureTargets[1].measureInfos.testPoint);
     }
 
+    /// <summary>
+    /// Builds the curve settings shared by the perimeter and the gizmo. The x scale is half the
+    /// front width and z is the full depth: front 30 and side 20 give x 15 and z 20. With a single
+    /// side, the front width is reused as the depth and sideLength is ignored.
+    /// </summary>
+    CuttingCurve_Settings GetCurveSettings(float frontLength, float sideLength, bool drawSpline)
+    {
+        CuttingCurve_Settings settings = new CuttingCurve_Settings();
+        settings.scale.x = frontLength * 0.5f;
+        settings.scale.z = isSingleSide ? frontLength : sideLength;
+        settings.drawSpline = drawSpline;
+        return settings;
+    }
+
     //=========================================================================
 
     void OnDrawGizmos()
     {
-        if (!Application.isPlaying || !isValid) return;
-
-        activePreset = GetActivePreset();
-
-        CuttingCurve_Settings settings = new CuttingCurve_Settings();
-        // The debug curve is placed for the current view; in the side view with a single side,
-        // position and rotation stay at their defaults.
-        if (ProfilView.instance.view == ProfilView_Type.Front)
-        {
-            if (sides[0].targets[0].isHorizontal)
-            {
-                settings.position.x = Math_Utility.Center(sides[0].targets[0].measureInfos.testPoint.x, sides[0].targets[1].measureInfos.testPoint.x);
-                settings.position.y = sides[0].targets[0].transform.position.y;
-            }
-            else
-            {
-                settings.position.x = sides[0].targets[0].transform.position.x;
-                settings.position.y = sides[0].targets[0].measureInfos.testPoint.y;
-                settings.rotation.x = 90;
-                settings.rotation.z = -90;
-            }
+        // Only the selected measure is drawn, so measures that were valid before don't stay on
+        // screen once another one is selected.
+        if (!Application.isPlaying || !isActive || !isValid) return;
+
+        bool isFrontView = ProfilView.instance.view == ProfilView_Type.Front;
+        // A single-side measure has no side targets to place the curve on in the side view; it
+        // would otherwise be drawn at the default position.
+        if (!isFrontView && isSingleSide) return;
+
+        // The gizmo uses raw lengths rather than ratio lengths, so it matches photo units.
+        float sideLength = isSingleSide ? 0 : sides[1].length;
+        CuttingCurve_Settings settings = GetCurveSettings(sides[0].length, sideLength, true);
+        settings = isFrontView ? PlaceFrontCurve(settings) : PlaceSideCurve(settings);
+        // The preset is read without storing it, so drawing leaves the measure's state untouched.
+        CuttingCurve.ComputeBeziers(GetActivePreset().bezierCurves, settings);
+
+        // The published center comes from the front targets, so it is only marked in that view.
+        if (isFrontView) DrawFrontCenter();
+    }
+
+    // In the front view, a horizontal curve is centered between the two test points like the
+    // published center; a vertical one is placed at the first test point and rotated.
+    CuttingCurve_Settings PlaceFrontCurve(CuttingCurve_Settings settings)
+    {
+        if (sides[0].targets[0].isHorizontal)
+        {
+            Vector2 center = GetFrontCenter();
+            settings.position.x = center.x;
+            settings.position.y = center.y;
         }
         else
         {
-            if (!isSingleSide)
-            {
-                settings.position.x = sides[1].targets[1].measureInfos.testPoint.x;
-                settings.position.y = sides[1].targets[0].transform.position.y;
-                settings.rotation.y = -90;
-            }
-        }
-        // The gizmo uses raw lengths rather than ratio lengths, so it matches photo units.
-        float frontLength = sides[0].length;
-        settings.scale.x = frontLength * 0.5f;
-        settings.scale.z = isSingleSide ? frontLength : sides[1].length;
-        settings.drawSpline = true;
-        CuttingCurve.ComputeBeziers(activePreset.bezierCurves, settings);
+            settings.position.x = sides[0].targets[0].transform.position.x;
+            settings.position.y = sides[0].targets[0].measureInfos.testPoint.y;
+            settings.rotation.x = 90;
+            settings.rotation.z = -90;
+        }
+        return settings;
+    }
+
+    // In the side view, the curve is placed at the second side's second test point and turned to
+    // face the side photo.
+    CuttingCurve_Settings PlaceSideCurve(CuttingCurve_Settings settings)
+    {
+        settings.position.x = sides[1].targets[1].measureInfos.testPoint.x;
+        settings.position.y = sides[1].targets[0].transform.position.y;
+        settings.rotation.y = -90;
+        return settings;
+    }
+
+    // Marks the center published through Measure_Event_IsValid and joins the two front test points
+    // it is taken from.
+    void DrawFrontCenter()
+    {
+        Vector2 firstPoint = sides[0].targets[0].measureInfos.testPoint;
+        Vector2 secondPoint = sides[0].targets[1].measureInfos.testPoint;
+        Gizmos.DrawLine(firstPoint, secondPoint);
+        Gizmos.DrawWireSphere(GetFrontCenter(), sides[0].length * centerGizmoScale);
     }
 
     //=========================================================================
